The rule that drops a loaded POS, TipoDocumento or Moneda when its foreign key changes is spelled out in full in three property setters. State it once, with identical behaviour for every key, so that a later correction cannot reach one relation and miss another.

The setters of IDPOS, IDTipoDocumento and IDMoneda each carry the same nested test: the key is really changing, the entity is not deserializing, a reference is loaded, and that reference has a key other than the incoming one. Only then is the navigation set to null, after which SetProperty stores the value. Only the names differ, yet each copy is packed into one long line, so a slip in one of them is hard to spot.

I move the decision into a private method that takes the current key, the new key and the key of the loaded reference, and leave the act of clearing in each setter. A generic helper that also clears the reference would need a delegate for the navigation, since a property cannot be passed by ref, and that would be harder to read than the present test. SetProperty itself is no place for the rule, because plain scalars such as UsrCreacion go through it too. With POS?.IDPOS, a missing reference arrives as null, which the method reads as nothing to drop. This relies on the key properties of the three related entities being non-nullable, which is probably so for identity keys but should be checked.

Take IDPOS 7 with a loaded POS whose IDPOS is 7, and assign 9. Today the inner test finds 7 different from 9 and clears POS, then 9 is stored; the new method gets 7, 9 and 7, returns true, and the same two steps follow. If IDPOS is null, the loaded POS has key 9 and 9 is assigned, both forms keep the reference. A loaded POS with key 0 still counts as loaded, because 0 is not null. Assigning null while a POS with key 7 is loaded still drops it.

One small difference is that the related key is now read before the deserializing check rather than after it. That is a plain property read and should have no effect. Callers that set IDPOS, IDTipoDocumento and IDMoneda in an object initializer have no reference loaded at that point, so they get what they get today. A test should pin down, for each of the three keys, that a differing value clears the reference, a matching value keeps it, and deserialization leaves it alone.

@@ -41,19 +41,19 @@
         /// TiposDocumentoUsuarios and sets IDPOS to null. SetProperty then stores 9, leaving IDPOS
         /// 9 and POS null. The check is skipped while deserializing.
         /// </summary>
-        [DataMember] public long? IDPOS { get { return _iDPOS; } set { if (_iDPOS != value && !IsDeserializing) { if (POS != null && POS.IDPOS != value) POS = null; } SetProperty(ref _iDPOS, value, "IDPOS"); } }
+        [DataMember] public long? IDPOS { get { return _iDPOS; } set { if (IsReferenceStale(_iDPOS, value, POS?.IDPOS)) POS = null; SetProperty(ref _iDPOS, value, "IDPOS"); } }
         private long? _iDTipoDocumento;
         /// <summary>
         /// Same rule as IDPOS: a TipoDocumento whose IDTipoDocumento no longer matches is unlinked
         /// before the value is stored.
         /// </summary>
-        [DataMember] public long? IDTipoDocumento { get { return _iDTipoDocumento; } set { if (_iDTipoDocumento != value && !IsDeserializing) { if (TipoDocumento != null && TipoDocumento.IDTipoDocumento != value) TipoDocumento = null; } SetProperty(ref _iDTipoDocumento, value, "IDTipoDocumento"); } }
+        [DataMember] public long? IDTipoDocumento { get { return _iDTipoDocumento; } set { if (IsReferenceStale(_iDTipoDocumento, value, TipoDocumento?.IDTipoDocumento)) TipoDocumento = null; SetProperty(ref _iDTipoDocumento, value, "IDTipoDocumento"); } }
         private long? _iDMoneda;
         /// <summary>
         /// Same rule for Moneda. Setting the key to the value the loaded Moneda already has keeps
         /// the reference.
         /// </summary>
-        [DataMember] public long? IDMoneda { get { return _iDMoneda; } set { if (_iDMoneda != value && !IsDeserializing) { if (Moneda != null && Moneda.IDMoneda != value) Moneda = null; } SetProperty(ref _iDMoneda, value, "IDMoneda"); } }
+        [DataMember] public long? IDMoneda { get { return _iDMoneda; } set { if (IsReferenceStale(_iDMoneda, value, Moneda?.IDMoneda)) Moneda = null; SetProperty(ref _iDMoneda, value, "IDMoneda"); } }
         private long _usrCreacion;
         [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { SetProperty(ref _usrCreacion, value, "UsrCreacion"); } }
         private DateTime _fechaCreacion;
@@ -97,6 +97,16 @@
         /// </summary>
         protected void SetProperty<T>(ref T field, T value, string propertyName) { if (EntityFixupExtensions.AssignValue(this, ref field, value, propertyName, false)) OnPropertyChanged(propertyName); }
         protected void SetKey<T>(ref T field, T value, string propertyName) { if (EntityFixupExtensions.AssignValue(this, ref field, value, propertyName, true)) OnPropertyChanged(propertyName); }
+        /// <summary>
+        /// Tells a foreign-key setter whether the loaded reference must be dropped before the new
+        /// key is stored. Always false while deserializing or when the key does not change.
+        /// </summary>
+        private bool IsReferenceStale(long? currentKey, long? newKey, long? loadedKey)
+        {
+            if (IsDeserializing || currentKey == newKey) return false;
+            // A null loadedKey means that no reference is loaded, so there is nothing to drop.
+            return loadedKey != null && loadedKey != newKey;
+        }
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
         private ObjectChangeTracker _changeTracker;
